The console host only takes commands typed on standard input. To replay a sequence, say reaching the stage and waiting a minute, you have to type it again or pipe a file in. Piped output never shows which command produced which screen, and notes in the file only bring up the usage message. The host should accept script files named on the command line and run them in order before reading typed input. Each script line is echoed before its screen, and blank lines and `#` comment lines are skipped. A `quit` in a script ends the run, and a missing script should be reported, not crash the host.

Today `Main` takes no arguments. It loads scene 0, runs one frame, prints, and then loops over `Console.ReadLine()` until end of input or a line that trims to `quit`. Each line is split on spaces. `click X Y` runs one frame with a click, `wait SECONDS` calls `Wait`, and anything else prints the usage text and skips the screen. Redirecting a file into the process does work, but the output is a run of `--` blocks with nothing showing which line caused which. A blank line or a comment only adds another usage message. Reproducing a session means keeping a file in exactly the command syntax, with no annotations, and reading the screens back by counting blocks.

The host is the only driver of the game outside the tests, so replaying a scenario is its main use beyond poking by hand. I want `Main(string[] args)` to treat every argument as a script path and run the files in order. After the scripts finish, it falls back to typed input as before, so a script can set up a state and the user can carry on interactively. A script that should end the run just ends with `quit`.

To avoid two copies of the command handling, I move the body of the current loop into a `Run(string line)` method that returns false for `quit` and true otherwise. Whether the line came from a file or from the console, `Run` does the same thing. It prints the usage text without a screen for unknown input, and prints the screen after `click` and `wait`. The interactive loop becomes `while (going && (typed = Console.ReadLine()) != null) going = Run(typed);`, which behaves like the old loop. It ends on end of input or on `quit`, and `Application.Quit()` runs once at the end either way.

I could stay with stdin redirection and only add echoing and comment skipping to the existing loop. But echoing typed input back to an interactive user is noise, and redirection cannot mix a prepared prefix with live typing. Naming files as arguments keeps the two sources apart. Script lines are trimmed and echoed as `> ` plus the line, and lines that are empty or start with `#` are dropped before they reach `Run`. Typed lines keep their exact old handling.

Edge cases. A `quit` in the first of two scripts must stop everything, so the outer loop checks `going` before each file and the inner loop breaks as soon as `Run` returns false. The typed loop also tests `going` first, so stdin is never read after a scripted quit. A path that does not exist prints `no such script: ` with the path and stops the run rather than carrying on with later files, because a scenario missing its beginning would only give misleading screens. Parsing numbers is unchanged: `float.Parse` still throws on a malformed number, in a script just as when typed. Making that forgiving is a separate matter. Since `Scenes` and `Wait` stay as they are, the tests that set `Application.levels = Program.Scenes` and step with `Program.Wait` are unaffected. I also extend the header comment so it describes the script arguments.

Take a file holding `# reach the stage`, a blank line, `wait 1` and `quit`. Redirected into today's host, it gives the initial screen, then a usage line, another usage line, a screen after 50 frames, and an exit, with nothing tying that screen to `wait 1`. Passed as an argument to the new host, it gives the initial screen, then `> wait 1` followed by the screen after 50 frames, then `> quit`, and the process exits without waiting on the console. With no arguments, the output is the same as today.

A test of `Main` would be awkward, since it owns the console. What is worth pinning down is that `Run("wait 1")` prints one screen and returns true, and that `Run("quit")` and `Run("  quit ")` return false without printing. It should also check that `Run("jump")` prints only the usage line and returns true, as the old loop did.

@@ -1,6 +1,9 @@
 // The start: a console host doing the engine's part. It builds the game's two scenes, loads the
 // menu, then runs frames on typed commands (click X Y, wait SECONDS, quit) and prints the screen.
+// Files named on the command line run first as scripts of the same commands, one per line, each
+// echoed before its screen; blank lines and lines starting with # are skipped.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -33,20 +36,35 @@
 		for (int n = (int)Math.Round(seconds * 50); n > 0; n--) Application.Frame(0.02f, null);
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
 		Application.levels = Scenes;
 		Application.Load(0);
 		Wait(0.02f);
 		Print();
-		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 3 && words[0] == "click") Application.Frame(0.02f, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-			else if (words.Length == 2 && words[0] == "wait") Wait(float.Parse(words[1]));
-			else { Console.WriteLine("commands: click X Y, wait SECONDS, quit"); continue; }
-			Print();
+		bool going = true;
+		for (int i = 0; going && i < args.Length; i++) {
+			if (!File.Exists(args[i])) { Console.WriteLine("no such script: " + args[i]); going = false; break; }
+			foreach (string raw in File.ReadLines(args[i])) {
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				if (!(going = Run(line))) break;
+			}
 		}
+		string typed;
+		while (going && (typed = Console.ReadLine()) != null) going = Run(typed);
 		Application.Quit();
+	}
+
+	// One command, then the screen; false once the command is quit.
+	static bool Run(string line) {
+		if (line.Trim() == "quit") return false;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 3 && words[0] == "click") Application.Frame(0.02f, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+		else if (words.Length == 2 && words[0] == "wait") Wait(float.Parse(words[1]));
+		else { Console.WriteLine("commands: click X Y, wait SECONDS, quit"); return true; }
+		Print();
+		return true;
 	}
 
 	static void Print() {
